A clip started through Play runs once: the first finish reports that the video is over and hides the screen. Short clips, such as skill previews, are easily missed in a single pass, and a view that wants several has to reopen the file, with the screen disappearing in between.

Let callers pass Play a number of times to run the clip. The screen should stay up between passes, with OnVideoPlay and OnVideoPlayOver still marking the start and end of the whole run. Counts below one mean one, closing the video must prevent further passes, and Play with only a path must behave as today.

The handler treats every FinishedPlaying event as the end of the story: it calls OnVideoPlayOver if anyone has subscribed and then deactivates mediascreen. Play takes only a path, so there is nowhere to say that a finish is merely the end of one pass. A caller who wants a second pass can only react to OnVideoPlayOver and call Play again, and that fights the handler, because the hiding line runs right after the callback and would switch off the screen that Play has just switched on.

So the decision has to be made inside the handler, before the callback and the hiding. I want a count of passes still owed after the current one. When a finish arrives and that count is above zero, the handler takes one off, rewinds the player and plays again, leaving the screen and OnVideoPlayOver alone. When the count is zero, it does what it does now, in the same order: callback first, then hide.

The obvious alternative is the player's own looping setting. It suits endless playback, but it gives no count, and a looping player probably never raises FinishedPlaying, which is the one event this view can count by. Opening the file again for each pass is the other candidate. That goes through closing the current clip, so the Closing branch would report the video as over and hide the screen between passes, which is exactly the flicker I want to avoid. Rewinding the clip that is already open avoids both problems.

Restarting has a side effect on the Started branch. The player can raise Started again once it resumes after a finish, and the present branch calls OnVideoPlay for every such event. A subscriber would then see several starts and only one end. The skill detail view hooks both callbacks, so they ought to stay paired. I keep a flag that says the current pass is a repeat and skip OnVideoPlay while it is set. With a single pass the flag is never set, so any Started event still reaches subscribers as it does today, including one that follows a pause.

Where the count is set in Play matters. Opening a file while another clip is loaded closes the old one, and the existing code already depends on that happening during the open call, since it activates the screen afterwards. I want Closing to clear the repeat state, because a clip that has gone away has no passes left and a stale count must not leak into whatever is opened next. If Play stored the count before opening, the old clip's Closing event would wipe it. Storing it straight after the open call avoids that. The new clip's start and finish should come from the player's later updates, though that timing is worth confirming against the library version in use.

CloseVideo needs attention too. Today it only hides the screen and does not stop the player, so the clip runs on unseen and its finish still reports the end. With passes outstanding, that finish would restart a hidden clip, and OnVideoPlayOver would be held back for the rest of the run. Setting the count to zero there makes the current pass the last one, after which the ordinary ending follows. I am deliberately not making CloseVideo stop the player, since that would change when the callback arrives for existing callers.

Finish and Closing now share three steps: clear the repeat state, call OnVideoPlayOver, hide the screen. I would rather have one small private method than two copies that must agree. The clearing comes before the callback so that a subscriber who starts another run from inside it does not have its fresh count erased on return. The hide after the callback stays where it is, so that case still ends with a hidden screen, as now.

Take a clip played with a count of 3. At present no such call exists, and the first finish calls OnVideoPlayOver and hides the screen. Under the new code the count of owed passes begins at 2; the first finish brings it to 1 and restarts, the second brings it to 0 and restarts, and the third finds 0, reports the end and hides the screen. With a count of 0 or -4 the value is raised to 1 before one is subtracted, so nothing is owed and the first finish ends the run. Clamping before subtracting also keeps the smallest integer from wrapping round to a huge count.

I keep Play with a single path as its own method rather than giving it an optional parameter. The skill detail view calls it with just the skill video, which would compile either way, but a method used as a string delegate or bound to a UI event needs the exact one-argument signature. It simply forwards a count of 1, which leaves no owed passes and the flag unset, so its events take the same route as before.

Tests should drive the event handler through the player's events. A count of 3 should give one OnVideoPlay and one OnVideoPlayOver, with the screen active until the third finish. Calling CloseVideo during the first pass should make the next finish final. Starting a second clip with a count of 2 during a repeated pass of the first should report the first as over, then announce the second and run it twice. A plain Play should end on its first finish. It is also worth watching a real clip on each target platform, because rewinding from the very end depends on the native player.

@@ -2,7 +2,9 @@
  * Plays a video from the StreamingAssets folder on a mesh with an AVPro Video MediaPlayer. Awake
  * gives the screen a new material built from the "ImageEffects/Video" shader and routes player
  * events to mediaPlayerEvent. That handler calls OnVideoPlay on start, and calls OnVideoPlayOver
- * and hides the screen on finish or close.
+ * and hides the screen on finish or close. A clip can be asked to play several times in a row: the
+ * finish of every pass but the last then restarts the clip, and the callbacks mark the start and
+ * the end of the whole run.
  */
 using RenderHeads.Media.AVProVideo;
 using UnityEngine;
@@ -14,6 +16,11 @@
 
     public MediaPlayer mediaplayer;
     public GameObject mediascreen;
+
+    // Passes still to run after the current one.
+    private int repeatsLeft;
+    // True while the current pass is a repeat, whose start is not reported through OnVideoPlay.
+    private bool isRepeatPass;
 
     protected override void Awake()
     {
@@ -36,11 +43,22 @@
 
     public void Play(string path)
     {
+        Play(path, 1);
+    }
+
+    // Plays the clip the given number of times in a row and keeps the screen up in between.
+    // A count below one plays it once.
+    public void Play(string path, int times)
+    {
 
 
         mediaplayer.m_VideoPath = path;
         // The last argument starts playback automatically once the file opens.
         mediaplayer.OpenVideoFromFile(MediaPlayer.FileLocation.RelativeToStreamingAssetsFolder, mediaplayer.m_VideoPath, true);
+        // Opening closes the previous clip, and its Closing event clears the repeat state, so the
+        // count for the new clip is stored only now.
+        repeatsLeft = Mathf.Max(1, times) - 1;
+        isRepeatPass = false;
         mediascreen.SetActive(true);
 
     }
@@ -48,6 +66,9 @@
     public System.Action OnVideoPlayOver;
     public void CloseVideo()
     {
+        // The player is not stopped here, so make the current pass the last one. Otherwise its
+        // finish would restart the clip behind a hidden screen.
+        repeatsLeft = 0;
 
         mediascreen.SetActive(false);
 
@@ -62,17 +83,25 @@
         if (type == RenderHeads.Media.AVProVideo.MediaPlayerEvent.EventType.FinishedPlaying)
         {
 
-            // Finish and Closing both end with OnVideoPlayOver and a hidden screen.
-            if (OnVideoPlayOver != null)
-                OnVideoPlayOver();
-            mediascreen.SetActive(false);
+            if (repeatsLeft > 0)
+            {
+                repeatsLeft--;
+                isRepeatPass = true;
+                media.Rewind(false);
+                media.Play();
+            }
+            else
+            {
+                VideoOver();
+            }
         }
 
         //开始播放
         if (type == RenderHeads.Media.AVProVideo.MediaPlayerEvent.EventType.Started)
         {
 
-            if (OnVideoPlay != null)
+            // The player can raise Started again for a repeat; only the first pass is reported.
+            if (!isRepeatPass && OnVideoPlay != null)
             {
                 OnVideoPlay();
             }
@@ -83,11 +112,20 @@
         if (type == RenderHeads.Media.AVProVideo.MediaPlayerEvent.EventType.Closing)
         {
 
-            if (OnVideoPlayOver != null)
-                OnVideoPlayOver();
-            mediascreen.SetActive(false);
+            VideoOver();
         }
 
     }
 
+    // The last finish and Closing both end with OnVideoPlayOver and a hidden screen.
+    void VideoOver()
+    {
+        // Cleared before the callback, which may start another run.
+        repeatsLeft = 0;
+        isRepeatPass = false;
+        if (OnVideoPlayOver != null)
+            OnVideoPlayOver();
+        mediascreen.SetActive(false);
+    }
+
 }
